A button in the icon dropdown can be given a resource or spot preview, but it cannot go back to having none. The old preview only goes away when a different name is applied. Editor code that reuses a button for an entry without a preview needs a way to empty it. Applying the same preview afterwards must show it again, and existing calls must behave as they do now.

Both setters start the same way. They compare the requested name with myResNames for that button, and only when the two differ do they destroy the object held in myIcons. So the only route to removing a preview is to ask for another one. A caller that wants a button left blank has nothing to call, and passing some made-up name would be a request to build that resource, not a request for nothing.

Destroying the icon alone would not be enough, because the stored name decides whether the next call does any work. Suppose button 2 holds "spot2". Today SetSpotIcon(2, 2) finds equal names and skips the body, which is right while the icon exists. If the icon were destroyed with "spot2" still recorded, that same call would skip again and the button would stay blank. So ClearIcon also puts the name back to Str.Empty. After ClearIcon(2), myIcons[2] is null and myResNames[2] is Str.Empty, so SetSpotIcon(2, 2) sees a difference and goes on to look for its placeholder. In the same way, a button that shows a resource named "tree" ignores a second request for "tree" now, but accepts it after being cleared.

I considered treating an empty name passed to SetResourceIcon as the signal to clear. That would quietly change the meaning of an existing argument and would give spot icons no natural equivalent, since their setter takes an int. A separate public method serves both kinds, and the signatures of the two setters stay as they are. The editor panels that pass a button index as the spot type, or a list item with a 0.24 by 0.24 size, need no change.

The removal itself is written out twice, and a third copy would be poor, so I move it into a private DestroyIcon that both setters and ClearIcon use. It deliberately leaves the name alone: SetResourceIcon records the new name straight afterwards, while SetSpotIcon first looks for a placeholder, and I don't want to alter what is remembered in that case. The helper does set the myIcons slot to null, which the setters don't do at that point. If no new icon follows, the list then no longer holds a destroyed object that a later call might try to destroy again. The comment on myResNames says Str.Empty lasts only until a name is set, which stops being true, so it needs rewording.

Clearing a button that has no icon is harmless: the null check skips the destroy and the name is simply Str.Empty. An index outside the lists still throws, as it does in the setters. A test should set an icon, clear it, check that the preview is gone, then apply the same name and expect a fresh one, for a resource and for a spot. It should also clear twice in a row, and confirm that clearing one button leaves its neighbour's preview in place.

@@ -25,7 +25,8 @@
 	public class ResourceIconDropDown : ni.game.based.ui.NIDropDownList
 	{
 		/// <summary>
-		/// Per button, the name last applied, or Str.Empty until set. Spot icons store "spot" plus
+		/// Per button, the name last applied, or Str.Empty when none is set or the icon has been
+		/// cleared. Spot icons store "spot" plus
 		/// their type, so both kinds share one comparison.
 		/// </summary>
 		private List<Str> myResNames;
@@ -49,14 +50,32 @@
 			}
         }
 
+		/// <summary>
+		/// Removes the icon of a button, whether it is a resource or a spot icon, and leaves the
+		/// button without a preview. The stored name is reset too, so applying the same icon
+		/// again builds it anew.
+		/// </summary>
+		public void ClearIcon(int buttonIndex)
+		{
+			DestroyIcon(buttonIndex);
+			myResNames[buttonIndex] = Str.Empty;
+		}
+
+		// Leaves the stored name alone, each caller decides what to record.
+		private void DestroyIcon(int buttonIndex)
+		{
+			if(myIcons[buttonIndex] != null)
+			{
+				myIcons[buttonIndex].destroy();
+				myIcons[buttonIndex] = null;
+			}
+		}
+
 		public void SetResourceIcon(int buttonIndex, Str resName, Vector2 maxSize)
 		{
 			if(!myResNames[buttonIndex].Equals(resName))
 			{
-				if(myIcons[buttonIndex] != null)
-				{
-					myIcons[buttonIndex].destroy();
-				}
+				DestroyIcon(buttonIndex);
 
 				myResNames[buttonIndex] = resName;
 
@@ -136,10 +155,7 @@
 			Str resName = Str.create("spot" + spotType.ToString());
 			if(!myResNames[buttonIndex].Equals(resName))
 			{
-				if(myIcons[buttonIndex] != null)
-				{
-					myIcons[buttonIndex].destroy();
-				}
+				DestroyIcon(buttonIndex);
 
 				DisplayObject placeholder = myDropdownListButtons[buttonIndex].getChildByName<DisplayObject>("MeshPlaceHolder");
 				if(placeholder != null)
